In a restaurant search, every page after the first is requested only at the moment the user asks for more, so each step through the list waits for a full server round trip. Once a page has been published and more results remain, the following page should already be on its way, so that asking for more usually delivers it at once. Nothing may be published before it is asked for. A page that failed to arrive early, or has been held for more than two minutes, must be requested afresh. One extra request ahead per search is acceptable.

FetchNextPageAsync does two jobs in one go today: it sends the request for the entries starting at _nextRecord, and it publishes whatever comes back as a RestaurantFoundMessage. Because the call to SearchRestaurants sits inside the method that FetchMoreAsync sets off, no page can be under way before somebody asks for it. The wait the user feels at the end of each page is therefore the whole request, although the search knows much earlier which page comes next.

Every value the next request needs is fixed as soon as a page has been published. The address, coordinates, query, filters, page size, expected time and promo code all come from Parameters, and the start record is _nextRecord. Nothing in the later FetchMoreAsync call adds information; it only says that the user wants the page now. That makes asking and publishing separable: the request can go out early, and the message can wait for the call.

So I move the service call into RequestPageAsync, which only asks and returns the response, and let two paths use it. PrefetchNextPageAsync runs it ahead of need and its task is kept in _prefetchedPage. FetchNextPageAsync first tries TakePrefetchedPageAsync and falls back to RequestPageAsync when that yields null. The checks and the publishing that follow stay one path, whichever way the response was obtained, so a page fetched early gets the same treatment as one fetched on demand.

The simpler alternative is to have the search call FetchMoreAsync on itself after each page. That would publish the pages as they arrive, so the list would grow without anyone asking and the search would run through every result by itself. Doubling MaxResults is no better: it is part of the search parameters, it makes the first page slower, and the pause merely moves further down the list. Holding exactly one unpublished page keeps the cost bounded.

Take a search with MaxResults at 20 whose first 20 entries have just been published, with more to come, so _nextRecord stands at 20. Under the present lines nothing happens after Publish, and the next FetchMoreAsync sends a request for records from 20 and waits for it. Under the new lines that request goes out right after Publish. When FetchMoreAsync is called, the held response is taken and published, and if results still remain the page from record 40 is requested in turn. With a search whose only page brings in everything, _allFetched is true after Publish and no further request is sent, just as now.

The early request starts after Publish, not before it. A subscriber may react to the message by stopping the search, and then there is no point in asking for more, which is why the condition looks at both _allFetched and the cancellation token. The task is deliberately not awaited there: if it were, the current fetch would stay unfinished until the following page arrived, and a FetchMoreAsync made meanwhile would be ignored as a call made while a page is on its way.

Failure needs care because nobody has asked for the page yet. An exception in a task that no one may ever await should not linger, and an error about an unrequested page is of no use to the user. PrefetchNextPageAsync therefore turns any exception and any unsuccessful response into null. Null means there is no held page, so the next FetchMoreAsync sends an ordinary request, and an error from that one surfaces exactly as an on-demand error does today. If the early request is still in flight when the user asks, the call simply waits for the remainder of it, and only a failure leads to a second request.

Stopping must keep working in the new gap between the two requests. Stop cancels the token that the early request also carries, so a held request ends with null. Without a check, FetchNextPageAsync would read that null as a reason to ask again and would note another request with the tracker for a search nobody wants. ThrowIfCancellationRequested after the held page has been awaited raises the OperationCanceledException that the existing catch already handles, so the method leaves quietly and nothing is published.

There is a subtler point about timing. A held page may already be complete, and awaiting a finished task does not give up control, so the message would go out while FetchMoreAsync is still on the stack, before it can record the new task in _pendingFetch. A subscriber that asks for more from inside its handler could then start a second fetch whose task is overwritten a moment later. Awaiting Task.Yield first lets FetchMoreAsync return before the message goes out when it runs on the UI context, which matches how a network answer behaves. For the first page there is nothing held, so the request is still sent straight away.

An early page can also grow old. If the user leaves the list alone for half an hour, the entries in hand describe a past state, whereas today they would be requested fresh. I record when the early request started and refuse it once it is older than two minutes. With a page requested at 12:00:00, a call at 12:01:30 publishes it and a call at 12:05:00 drops it and asks the server again. Two minutes is a judgement: long enough for reading one page, short enough that the list stays close to what the server would say.

SearchRestaurantRequestSent now sits in RequestPageAsync, so it is called once for each request that really goes out, early ones included. That follows its name, but the tracker probably pairs this call with something that happens when results appear, and it still has to be checked that an early call does not disturb that measurement. The constructor keeps its signature, and CatalogService, which simply returns a new instance built from the parameters, needs nothing.

Tests should pin down that one page published with more to come leads to exactly one further request and no second message until FetchMoreAsync is called. They should also cover a failed early request followed by a successful on-demand one, Stop while a page is held, a held page past the age limit, and a complete first page that triggers no early request. A handler that calls FetchMoreAsync from inside the message deserves its own case, since that is where the ordering matters most.

@@ -7,17 +7,22 @@
 namespace DallaNix
 {
     /// <summary>
-    /// Runs one restaurant search page by page. Each FetchMoreAsync asks the server for the next
-    /// MaxResults entries and publishes them as a RestaurantFoundMessage tagged with this search's
-    /// parameters; it does nothing once every result is in, while a page is on its way, or after
-    /// Stop.
+    /// Runs one restaurant search page by page. Each FetchMoreAsync publishes the next MaxResults
+    /// entries as a RestaurantFoundMessage tagged with this search's parameters; it does nothing
+    /// once every result is in, while a page it asked for is on its way, or after Stop. The page
+    /// after a published one is requested ahead and held until FetchMoreAsync asks for it.
     /// </summary>
     internal class RestaurantSearchProgress : IRestaurantSearchProgressInternal
     {
+        // A page held longer than this is requested again rather than published out of date.
+        private static readonly TimeSpan MaxPrefetchAge = TimeSpan.FromMinutes(2);
+
         private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
         private Task _pendingFetch;
         private int _nextRecord;
         private bool _allFetched;
+        private Task<RestaurantListRootobject> _prefetchedPage;
+        private DateTime _prefetchStartedUtc;
 
         public RestaurantSearchProgress(IRestaurantSearchParameters parameters)
         {
@@ -51,26 +56,45 @@
             return !_cancellation.IsCancellationRequested && ReferenceEquals(restaurantFoundMessage?.SearchParameters, Parameters);
         }
 
+        private async Task<RestaurantListRootobject> PrefetchNextPageAsync()
+        {
+            try
+            {
+                var response = await RequestPageAsync();
+                return response != null && response.IsSuccess ? response : null;
+            }
+            catch (Exception)
+            {
+                // Nobody has asked for this page yet; FetchMoreAsync will request it afresh.
+                return null;
+            }
+        }
+
+        private async Task<RestaurantListRootobject> TakePrefetchedPageAsync()
+        {
+            var prefetchedPage = _prefetchedPage;
+            _prefetchedPage = null;
+            if (prefetchedPage == null || DateTime.UtcNow - _prefetchStartedUtc > MaxPrefetchAge)
+            {
+                return null;
+            }
+
+            // The page may be here already: let FetchMoreAsync return before it is published.
+            await Task.Yield();
+            var response = await prefetchedPage;
+            _cancellation.Token.ThrowIfCancellationRequested();
+            return response;
+        }
+
         private async Task FetchNextPageAsync()
         {
-            var location = Parameters.SearchLocation;
-            var address = location?.FormattedAddress;
+            var address = Parameters.SearchLocation?.FormattedAddress;
             var firstPage = _nextRecord == 0;
             RestaurantListRootobject response;
 
-            RestaurantSearchTracker.Instance.SearchRestaurantRequestSent();
             try
             {
-                response = await BSClient.Instance.BSService.SearchRestaurants(
-                    address,
-                    location?.Coordinates,
-                    Parameters.Query,
-                    Parameters.SelectedFilters,
-                    _nextRecord,
-                    Parameters.MaxResults,
-                    Parameters.ExpectedDateTime,
-                    Parameters.PromoCode,
-                    _cancellation.Token);
+                response = await TakePrefetchedPageAsync() ?? await RequestPageAsync();
             }
             catch (OperationCanceledException)
             {
@@ -109,6 +133,29 @@
             }
 
             RestaurantFoundMessage.Publish(response, address, Parameters);
+
+            if (!_allFetched && !_cancellation.IsCancellationRequested)
+            {
+                _prefetchStartedUtc = DateTime.UtcNow;
+                _prefetchedPage = PrefetchNextPageAsync();
+            }
+        }
+
+        private async Task<RestaurantListRootobject> RequestPageAsync()
+        {
+            var location = Parameters.SearchLocation;
+
+            RestaurantSearchTracker.Instance.SearchRestaurantRequestSent();
+            return await BSClient.Instance.BSService.SearchRestaurants(
+                location?.FormattedAddress,
+                location?.Coordinates,
+                Parameters.Query,
+                Parameters.SelectedFilters,
+                _nextRecord,
+                Parameters.MaxResults,
+                Parameters.ExpectedDateTime,
+                Parameters.PromoCode,
+                _cancellation.Token);
         }
     }
 }
